The navigation checks in the device tests only assert which scene is current after a step. A menu action that loads its target twice, or loads it behind a NO answer and then returns, would still pass. Only the color-advisor "back" call is counted this way today, and answering NO to the lose-progress dialog is only checked for the home target. Every scene change these tests drive should be checked the same way: the target loads exactly once, NO loads nothing for every preview target, and the downloads screen shows no dialog when it navigates.

The tests run text commands or call scene methods, step a frame, and then read `Application.loadedLevelName`. That tells me where the app ended up. It does not tell me how it got there. If a load fires twice, or a cancelled navigation quietly reloads the preview, the final scene name is the same and the test passes. The log already records every load as a line of the form "Scene loaded: <name>". The last step of `LeavingThePreviewAsksFirstAndLoadsOnlyOnYes` already relies on that: it counts the RomeCustomizer lines before `loadLevelColorAdvisorBack` and expects exactly one more afterwards. The same idea is missing from every other navigation the file drives.

I want one small instance helper next to `Run` that returns how many times a given scene has been logged as loaded. The other option the code suggests is to keep writing `log.Count(l => l == "Scene loaded: " + ...)` inline at each step. That already appears three times, twice in the ColorAdvisorBack check and once in the three-loads check of `TouchMenuAndSmallControls`. Writing it a dozen more times would bury the intent and invite a typo in the literal. I make the helper an instance method because it only reads `log` and does not need to be static like `Run`. `log.Count(predicate)` is already used this way throughout the file, so the helper adds no new dependency.

A count taken before the step matters because `Engine.Start` itself logs a load. The touch test shows this: it expects three RomeCustomizer loads, and two of them come from starts. So each new check records the count after the start and before the action, then expects exactly one more after the frame. This keeps the color-advisor target correct. Take a start of RomeCustomizer that brings the count to N. After `loadLevelColorAdvisor` and NO the count should still be N. After YES it should be N+1. Under the present lines the loop body only checks the name, and that name is "RomeCustomizer" whether the preview reloaded zero, one or two times.

In the preview loop, each iteration now first calls the navigation method and counts lines that start with the lose-progress warning, expecting one more than before the call. Then it answers NO, steps a frame, and requires that the scene is still RomeCustomizer and the target's load count is unchanged. After that it calls again and answers YES, and the existing name assert gets a matching count assert. Today NO is only exercised for `loadLevelHome`, before the loop. A missing guard on, say, `loadLeveltutorial` would go unnoticed, because the loop answers YES straight away. I keep the original home-only NO block as it is, since no check gets dropped. The comment above it says each navigation shows the dialog, so calling a second time after NO is expected to show it again. I use the `Dialog: Warning: You will lose your progress.` prefix for the dialog count rather than `Logged`, because `Logged` would already be satisfied by the earlier home dialog.

One compile detail: the method later declares `dialogs` at method scope for the ColorAdvisorBack step. In C# that name's scope covers the whole method body, so the loop's own dialog counter has to have a different name. I call it `warnings`. The ColorAdvisorBack step switches to the helper too, with unchanged meaning: one extra RomeCustomizer load and no new dialog.

In the exterior samples test, `loadLevelSamples` loads on the next frame without any answer. I count samples loads before the call and expect one more after the frame. That test is really about the pass object surviving the load without being duplicated, and a second load of samples is the obvious way a duplicate could sneak in. So pinning the load count to one makes that check stronger. I extend its comment to say so.

The downloads loop never answers a dialog, yet each call ends on its target after one frame. So the downloads screen probably navigates without asking. I record the target's load count and the number of `Dialog:` lines before each call, and after the frame I expect exactly one new load and no new dialog. The Download target reloads its own scene after a start, and counting after the start handles it just as it handles RomeCustomizer in the preview loop.

In the tutorial test, the YES answer to "watch again?" should move to RomeCustomizer once. I count before `answer YES` and expect one more after the frame. I leave the NO path alone. "Watch again" may well restart the tutorial scene, and asserting anything about that would be a guess.

In the touch test, `sideMenuScript.StoreLocator` gets the same before-and-after count. The later three-RomeCustomizer assert switches to the helper. It keeps the same literal 3, so the comment above it stays true.

Here is an example of what the sharper checks catch. Suppose a navigation handler loads its target from both a click callback and a frame update. Today `loadLevelHome` followed by YES ends with "Home2" and passes. With the new lines, `Loads("Home2")` reads before+2 and the assert fails. Or suppose answering NO to `loadLevelStoreLocator` triggers a load that the same frame's state then overrides back. Today nothing checks that case. Now the unchanged-count assert fails.

What this pins down is the contract of every scene change these tests drive. A confirmed or direct navigation logs exactly one load of its target. A cancelled one logs none. The downloads screen never asks. No existing assertion is removed or loosened; each one only gains a companion count check. The helper's literal prefix is the same string the file already compares against, so it counts exactly the lines the old inline counts counted.

@@ -19,6 +19,12 @@
     /// </summary>
     static void Run(string command) { Program.Run(command); }
 
+    /// <summary>
+    /// Counts the "Scene loaded" lines for one scene, so a navigation step can be checked to load
+    /// its target exactly once rather than only to end on it.
+    /// </summary>
+    int Loads(string scene) { return log.Count(l => l == "Scene loaded: " + scene); }
+
     [Fact]
     public void RatePromptShowsEveryThirdVisitUntilRated()
     {
@@ -48,18 +54,29 @@
                                                 ("loadLevelDownloads", "Download"), ("loadLeveltutorial", "tutorial") })
         {
             Engine.Start("RomeCustomizer");
+            // Every target, not only home, asks first. NO keeps the preview and records no load of
+            // the target, and YES loads it exactly once. The counts are taken after the start, so
+            // the start's own RomeCustomizer load is not held against the color advisor target.
+            int before = Loads(scene), warnings = log.Count(l => l.StartsWith("Dialog: Warning: You will lose your progress."));
+            Run("call DrawLine." + method);
+            Assert.Equal(warnings + 1, log.Count(l => l.StartsWith("Dialog: Warning: You will lose your progress.")));
+            Run("answer NO");
+            Engine.Frame();
+            Assert.Equal("RomeCustomizer", Application.loadedLevelName);
+            Assert.Equal(before, Loads(scene));
             Run("call DrawLine." + method);
             Run("answer YES");
             Engine.Frame();
             Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(before + 1, Loads(scene));
         }
         Engine.Start("RomeCustomizer");
         // The loaded-scene and dialog counts are taken before the call, so the check can show that
         // loadLevelColorAdvisorBack reloads the scene once and shows no dialog.
-        int loads = log.Count(l => l == "Scene loaded: RomeCustomizer"), dialogs = log.Count(l => l.StartsWith("Dialog:"));
+        int loads = Loads("RomeCustomizer"), dialogs = log.Count(l => l.StartsWith("Dialog:"));
         Run("call DrawLine.loadLevelColorAdvisorBack");
         Engine.Frame();
-        Assert.Equal(loads + 1, log.Count(l => l == "Scene loaded: RomeCustomizer"));
+        Assert.Equal(loads + 1, Loads("RomeCustomizer"));
         Assert.Equal(dialogs, log.Count(l => l.StartsWith("Dialog:")));
     }
 
@@ -69,12 +86,14 @@
         Engine.Start("RomeCustomizer");
         // The preview scene already holds a pass object. After switching to exterior and loading
         // samples, the same instance is found and it is the only one, so the load neither destroys
-        // nor duplicates it.
+        // nor duplicates it. Samples is loaded exactly once, with no dialog to answer.
         var pass = Obj("pass");
         Run("call ColorsType.SetColorsTypeToExterior");
+        int samplesLoads = Loads("samples");
         Run("call DrawLine.loadLevelSamples");
         Engine.Frame();
         Assert.Equal("samples", Application.loadedLevelName);
+        Assert.Equal(samplesLoads + 1, Loads("samples"));
         Assert.Same(pass, GameObject.Find("pass"));
         Assert.Single(All("pass"));
         // With the exterior choice carried over, the Villa room is shown and the Living Room
@@ -255,9 +274,14 @@
         foreach (var (method, scene) in new[] { ("loadLevelHome", "Home2"), ("loadLevelSamples", "samples"), ("loadLevelStoreLocator", "StoreLocator"), ("loadLevelColorAdvisor", "RomeCustomizer"), ("loadLevelDownloads", "Download") })
         {
             Engine.Start("Download");
+            // The downloads screen navigates without asking, so each call loads its target exactly
+            // once and shows no dialog. For the Download target the count is taken after the start.
+            int before = Loads(scene), dialogs = log.Count(l => l.StartsWith("Dialog:"));
             Run("call PDFs." + method);
             Engine.Frame();
             Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(before + 1, Loads(scene));
+            Assert.Equal(dialogs, log.Count(l => l.StartsWith("Dialog:")));
         }
     }
 
@@ -283,9 +307,12 @@
         Assert.Equal("tutorial", Application.loadedLevelName);
         Find<playscript>().StopVid();
         Engine.Run(0.1f);
+        // YES leaves the tutorial with exactly one load of RomeCustomizer.
+        int previewLoads = Loads("RomeCustomizer");
         Run("answer YES");
         Engine.Frame();
         Assert.Equal("RomeCustomizer", Application.loadedLevelName);
+        Assert.Equal(previewLoads + 1, Loads("RomeCustomizer"));
     }
 
     [Fact]
@@ -460,15 +487,18 @@
 
         // The plane's z scale is 1280 / 10.6 ≈ 120.75, and x and y are 100 and 1.
         Assert.Equal(new Vector3(100, 1, 1280 / 10.6f), Obj("Plane").transform.localScale);
+        // The side menu loads StoreLocator exactly once.
+        int storeLoads = Loads("StoreLocator");
         Find<sideMenuScript>().StoreLocator();
         Engine.Frame();
         Assert.Equal("StoreLocator", Application.loadedLevelName);
+        Assert.Equal(storeLoads + 1, Loads("StoreLocator"));
         Engine.Start("RomeCustomizer");
         Find<sideMenuScript>().RoomCustomizer();
         Engine.Frame();
         // Three RomeCustomizer loads are expected: the first start, the restart after
         // StoreLocator, and the reload from RoomCustomizer.
-        Assert.Equal(3, log.Count(l => l == "Scene loaded: RomeCustomizer"));
+        Assert.Equal(3, Loads("RomeCustomizer"));
         Engine.Start("Home2");
         // Starting Home2 leaves the screen out of full-screen mode, and the samples background is
         // sized 1000x700.
